Failed decryptions leak. When Decrypt is given the wrong key or corrupt data, the transform throws before it is released. Its registry entry then stays in the static dictionary for the life of the process, and neither the transform nor its provider is disposed.

The registry has two further flaws. The RC2 provider behind every transform is never released. Its lookup by key can never match, because it stores a copy of the key.

Rework transform bookkeeping so every provider, transform and MD5 hasher is released deterministically, including on failure. Public signatures, results and release error messages stay as they are.

Today each call to GetDecryptor or GetEncryptor builds a new RC2CryptoServiceProvider. It asks it for a transform and stores that transform in a static dictionary keyed by a clone of the caller's key array. The dictionary uses the default comparer for byte[], so it compares array references, not contents. The early ContainsKey check tests the caller's own array. The stored key is always a fresh clone that nobody outside the class holds, so that check can never succeed. The "return the existing transform" branch is dead. Every call simply creates and registers a new transform.

The release methods work the other way round. They enumerate every key, look each one up, and compare the stored transform to the argument with object.ReferenceEquals. They remove the match, or throw a plain Exception with a fixed message when nothing matches. So the real identity of an entry is the transform itself. The byte[] key carries no information anyone uses.

The leak sits in Decrypt and Encrypt. Both fetch a transform, call TransformFinalBlock, and only afterwards call the release method. The file's own comment says a wrong key or bad padding surfaces as an exception. When that happens the release line is never reached. Nothing else holds a reference to that transform, so nobody can ever release it.

Here is a concrete case. Bytes are encrypted with GenerateKey("A") and handed to Decrypt with GenerateKey("B"). The final block will usually fail PKCS7 padding validation and throw a CryptographicException. The exception propagates, as it should. But sm_decryptors keeps an entry whose transform is never disposed, and three such failures leave three orphans. With the new lines, the same call still throws the same exception, and the dictionary is empty afterwards.

Two smaller leaks belong to the same problem. The SymmetricAlgorithm created in each Get method is a local that is dropped at once. Nothing clears it, neither on success nor when CreateDecryptor rejects a key. A 4-byte array, for instance, is below RC2's minimum key length and throws before anything is registered, leaving the provider to the finalizer. GetMD5Hash also creates an MD5CryptoServiceProvider on every call and never disposes it. GenerateKey and GenerateUID both reach GetMD5Hash, so every key derivation leaves one behind and every identifier leaves two.

I want one bookkeeping model that matches how the class is actually used. Each registry maps an outstanding transform to the provider that created it. Release becomes a direct TryGetValue on the transform instead of a scan. It removes the entry, disposes the transform, then clears the provider. A single private CreateTransform helper builds the provider, asks for an encryptor or decryptor, and clears the provider if the key is rejected. Only on success does it register the pair. A matching ReleaseTransform helper does the removal and disposal for either registry. GetDecryptor, GetEncryptor, ReleaseDecryptor and ReleaseEncryptor shrink to one-line calls.

Decrypt and Encrypt move TransformFinalBlock into a try block and release in finally. The out parameter is assigned at the end of the try block, so it is definitely assigned after the try/finally, and the method still returns true on success. In the failure case the original exception still propagates. The finally block only releases a transform that was registered moments earlier, so it does not throw and mask the original error.

I considered keeping the byte[] keys and fixing them with a content comparer so the lookup branch would actually hit. I reject that. Sharing one transform between callers with the same key would change behaviour. Today two GetEncryptor calls with the same key always yield two independent transforms that can be used and released separately. Shared transforms would break that as soon as one caller releases. The dead branch suggests a sharing intent that the class never had in practice, so I drop it instead of reviving it.

For the transform-keyed dictionaries I add a small nested comparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. The transforms from the RC2 provider probably do not override Equals. Stating reference identity explicitly keeps exactly the matching rule the release methods use today, whatever the transform type does. I keep two separate registries rather than one. Releasing an encryptor through ReleaseDecryptor, or the reverse, throws today because the transform is not in that dictionary, and that stays true.

Edge cases for the release methods need care so callers see no difference. The old scan never matched null, so ReleaseDecryptor(null) threw the plain Exception with the "descryptor" message. A bare TryGetValue(null) would throw ArgumentNullException instead. The helper therefore checks for null first and throws the same Exception. The message strings are passed through unchanged, misspellings included, because code elsewhere may be matching on them. A transform released twice is no longer registered on the second call, so it throws without being disposed again, as before.

For provider cleanup I call Clear rather than Dispose. Clear releases the algorithm's resources and exists on SymmetricAlgorithm in every framework version. A public Dispose on SymmetricAlgorithm only arrived later. The provider is cleared only after its transform is disposed, or when no transform was ever created, so no live transform depends on it. The key and IV are passed directly to CreateEncryptor and CreateDecryptor, so clearing the provider touches neither the caller's key array nor the shared IV. For MD5 a using block is enough, because the hash algorithm is IDisposable even where it implements that interface explicitly.

Callers that drive transforms directly keep working unchanged. They fetch a decryptor or encryptor for a derived key, use it, and release it through the matching method. They get a fresh registered transform, and releasing it now also frees its provider. Outputs do not change. The same provider type, CBC mode, PKCS7 padding, all-zero-initialised shared IV field and key derivation are used. Encrypt of 10 bytes still yields 16, and GenerateUID of a given info string still yields the same 32-character uppercase hex string.

A test should pin down several behaviours. An Encrypt/Decrypt round trip reproduces the input. A Decrypt with a mismatched key still throws, and afterwards the registry holds no entries; a reflection check on sm_decryptors's Count would show that. Releasing the same transform twice, releasing null, and releasing an encryptor through ReleaseDecryptor each throw Exception with the existing message text. GenerateUID for a fixed info string returns the same identifier before and after the change. Two GetEncryptor calls with one key array must return distinct transforms that can each be released independently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,46 +21,49 @@
         /// </summary>
         static byte[] IV = new byte[8];
         /// <summary>
-        /// Keyed by byte[] under the default comparer, so a lookup matches only the very array
-        /// instance stored, not equal contents; the encryptor dictionary behaves the same way.
-        /// </summary>
-        static Dictionary<byte[], ICryptoTransform> sm_decryptors = new Dictionary<byte[], ICryptoTransform>();
-        static Dictionary<byte[], ICryptoTransform> sm_encryptors = new Dictionary<byte[], ICryptoTransform>();
+        /// Transforms handed out and not yet released, each mapped to the RC2 provider that
+        /// created it. The transform itself is the key and is matched by reference, so a release
+        /// finds its entry directly and disposes the transform and its provider together.
+        /// </summary>
+        static Dictionary<ICryptoTransform, SymmetricAlgorithm> sm_decryptors = new Dictionary<ICryptoTransform, SymmetricAlgorithm>(new TransformReferenceComparer());
+        static Dictionary<ICryptoTransform, SymmetricAlgorithm> sm_encryptors = new Dictionary<ICryptoTransform, SymmetricAlgorithm>(new TransformReferenceComparer());
 
         public static ICryptoTransform GetDecryptor(byte[] cKey)
         {
-            if (sm_decryptors.ContainsKey(cKey))
-            {
-                return sm_decryptors[cKey];
-            }
-
+            // Every call yields a new transform, which stays registered until ReleaseDecryptor is
+            // called with it.
+            return CreateTransform(sm_decryptors, cKey, false);
+        }
+
+        public static ICryptoTransform GetEncryptor(byte[] cKey)
+        {
+            return CreateTransform(sm_encryptors, cKey, true);
+        }
+
+        /// <summary>
+        /// Creates an RC2 transform for the key and records it, with its provider, in the given
+        /// registry. If the key is rejected the provider is cleared before the exception
+        /// propagates, so nothing is left behind.
+        /// </summary>
+        static ICryptoTransform CreateTransform(Dictionary<ICryptoTransform, SymmetricAlgorithm> registry, byte[] cKey, bool bEncrypt)
+        {
             // A new RC2 provider in its default CBC mode with PKCS7 padding; the key must have a
             // length RC2 accepts, such as the 16 bytes GenerateKey yields.
             SymmetricAlgorithm sym = new RC2CryptoServiceProvider();
-            ICryptoTransform decryptor = sym.CreateDecryptor(cKey, IV);
-
-            // The dictionary holds a copy of the key, so later changes to the caller's array do
-            // not alter the stored entry.
-            byte[] cKeyBytes = cKey.Clone() as byte[];
-            sm_decryptors.Add(cKeyBytes, decryptor);
-
-            return decryptor;
-        }
-
-        public static ICryptoTransform GetEncryptor(byte[] cKey)
-        {
-            if (sm_encryptors.ContainsKey(cKey))
-            {
-                return sm_encryptors[cKey];
-            }
-
-            SymmetricAlgorithm sym = new RC2CryptoServiceProvider();
-            ICryptoTransform encryptor = sym.CreateEncryptor(cKey, IV);
-
-            byte[] cKeyBytes = cKey.Clone() as byte[];
-            sm_encryptors.Add(cKeyBytes, encryptor);
-
-            return encryptor;
+            ICryptoTransform transform;
+            try
+            {
+                transform = bEncrypt ? sym.CreateEncryptor(cKey, IV) : sym.CreateDecryptor(cKey, IV);
+            }
+            catch
+            {
+                sym.Clear();
+                throw;
+            }
+
+            registry.Add(transform, sym);
+
+            return transform;
         }
 
         public static string InitBaseInfo(string strGUID, string strISVName, string strIndustry, string strMVName, string strCountry)
@@ -82,13 +86,18 @@
         public static bool Decrypt(byte[] cSource, out byte[] cDecrypted, byte[] cKey)
         {
             ICryptoTransform deCryptor = GetDecryptor(cKey);
-            // A wrong key or bad padding surfaces as an exception, not as a false result, so the
-            // true returned below means success.
-            cDecrypted = deCryptor.TransformFinalBlock(cSource, 0, cSource.Length);
-
-            // Release disposes the transform straight after its single use, so the reference must
-            // not be used again.
-            ReleaseDecryptor(deCryptor);
+            try
+            {
+                // A wrong key or bad padding surfaces as an exception, not as a false result, so
+                // the true returned below means success.
+                cDecrypted = deCryptor.TransformFinalBlock(cSource, 0, cSource.Length);
+            }
+            finally
+            {
+                // Release disposes the transform straight after its single use, even when the
+                // transform throws, so the reference must not be used again.
+                ReleaseDecryptor(deCryptor);
+            }
 
             return true;
         }
@@ -96,11 +105,16 @@
         public static bool Encrypt(byte[] cSource, out byte[] cEncrypted, byte[] cKey)
         {
             ICryptoTransform encryptor = GetEncryptor(cKey);
-            // PKCS7 padding rounds the output up to the next multiple of 8 bytes and adds a full
-            // block when the input already fits: 10 bytes give 16, and 8 bytes also give 16.
-            cEncrypted = encryptor.TransformFinalBlock(cSource, 0, cSource.Length);
-
-            ReleaseEncryptor(encryptor);
+            try
+            {
+                // PKCS7 padding rounds the output up to the next multiple of 8 bytes and adds a
+                // full block when the input already fits: 10 bytes give 16, and 8 bytes also give 16.
+                cEncrypted = encryptor.TransformFinalBlock(cSource, 0, cSource.Length);
+            }
+            finally
+            {
+                ReleaseEncryptor(encryptor);
+            }
             
             return true;
         }
@@ -151,61 +165,54 @@
 
         public static byte[] GetMD5Hash(byte[] cKeys)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] md5Data = md5.ComputeHash(cKeys);
-
-            return md5Data;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(cKeys);
+            }
         }
 
         public static void ReleaseDecryptor(ICryptoTransform decryptor)
         {
-            byte[] removeKey = null;
-            // The search compares the transform by reference because the caller passes the
-            // transform, not its key. Removal waits until after the loop because changing a
-            // dictionary while enumerating it throws.
-            foreach (byte[] cKey in sm_decryptors.Keys)
-            {
-                if (object.ReferenceEquals(sm_decryptors[cKey], decryptor))
-                {
-                    removeKey = cKey;
-                    break;
-                }
-            }
-
-            if (removeKey != null)
-            {
-                sm_decryptors.Remove(removeKey);
-                decryptor.Dispose();
-            }
-            else
-            {
-                // A transform that is not found, including one already released, raises an
-                // exception and is not disposed.
-                throw new Exception("Can't release a descryptor which is not created in CrptorService");
-            }
+            ReleaseTransform(sm_decryptors, decryptor, "Can't release a descryptor which is not created in CrptorService");
         }
 
         public static void ReleaseEncryptor(ICryptoTransform encryptor)
         {
-            // Mirrors ReleaseDecryptor over the encryptor dictionary.
-            byte[] removeKey = null;
-            foreach (byte[] cKey in sm_encryptors.Keys)
-            {
-                if (object.ReferenceEquals(sm_encryptors[cKey], encryptor))
-                {
-                    removeKey = cKey;
-                    break;
-                }
-            }
-
-            if (removeKey != null)
-            {
-                sm_encryptors.Remove(removeKey);
-                encryptor.Dispose();
-            }
-            else
-            {
-                throw new Exception("Can't release a enscryptor which is not created in CrptorService");
+            ReleaseTransform(sm_encryptors, encryptor, "Can't release a enscryptor which is not created in CrptorService");
+        }
+
+        /// <summary>
+        /// Removes a transform from the given registry and disposes it together with the provider
+        /// that created it. A transform that is not registered, including null or one already
+        /// released, raises an exception with the given message and is not disposed.
+        /// </summary>
+        static void ReleaseTransform(Dictionary<ICryptoTransform, SymmetricAlgorithm> registry, ICryptoTransform transform, string strNotFound)
+        {
+            SymmetricAlgorithm sym;
+            if (transform == null || !registry.TryGetValue(transform, out sym))
+            {
+                throw new Exception(strNotFound);
+            }
+
+            registry.Remove(transform);
+            transform.Dispose();
+            sym.Clear();
+        }
+
+        /// <summary>
+        /// Matches transforms by reference, as releasing always has, whatever equality a
+        /// transform type might define.
+        /// </summary>
+        sealed class TransformReferenceComparer : IEqualityComparer<ICryptoTransform>
+        {
+            public bool Equals(ICryptoTransform x, ICryptoTransform y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICryptoTransform obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
